A custom field holding a JSON object cannot always be loaded from the XML we write for it. If the object's first key is "item" and other keys follow, it is mistaken for a list and loading fails. The same object with its keys in another order loads fine.

Such objects should load as objects wherever "item" stands among their keys, including from XML saved earlier. The XML we write must not change. Plain lists still load as lists, and an object whose only key is "item" still loads as a one-entry list, because its XML is identical.

The class stores a JSON value in one of three shapes: text in Value, a map in Object, or a list in Array. In XML, a map key becomes a child element name and a list entry becomes an item element. The word item is therefore reserved for lists on the way out, yet nothing stops a JSON object from having a key with exactly that name. The reading side has to tell the two apart, and the present test for that is too weak.

Today Read looks only at the name of the first child element. If that name is not ArrayElement, it builds Object and takes every following child as a map entry. If it is ArrayElement, it builds Array and loops only while the current element is still called item. The first child thus settles the shape before any of its siblings have been seen.

Take the object with item set to A1 and colour set to red. It is written as an item element holding A1, followed by a colour element holding red. Read sees item first, starts a list, adds A1 and stops its loop at colour. The finally block then calls ReadEndElement while the reader stands on the start tag of colour, and that throws an XmlException. Nothing is returned for the field, and the exception travels up through whatever is being deserialized.

Swap the keys so that colour comes first, and the same data loads. The first name is not item, so the map branch runs, and its loop accepts any start element, the later item included. Key order carries no meaning in a JSON object, so it makes no sense for it to decide whether a field can be loaded. This contrast also shows that the XML holds enough information in the mixed case; the reader simply decides too early.

The rule I want is that children form a list only when every one of them is an item element. As soon as one child has another name, the parent must have been a map, because the list writer never emits any other name. That needs all siblings to be known before the shape is chosen, so reading the children and interpreting them become two steps. ReadChildren collects name and value pairs in document order, IsList applies the rule, and SetChildren fills Array or Object.

With that in place, the example gives two pairs, item with A1 and colour with red. IsList meets colour and returns false, so SetChildren fills Object with both entries and Array stays null. The loop in ReadChildren ends on the parent's end tag, which is where ReadEndElement needs the reader to be. For two item elements holding A1 and A2, IsList returns true and Array receives A1 and then A2, as it does now.

The obvious alternative is to escape the key item when writing, since the reader decodes names anyway. I decide against it for two reasons. It does nothing for XML that has already been saved with a plain item element in front, and that is precisely the data which fails to load. It also alters the written form, on which stored files or other readers may rest. Fixing the reading side helps old and new XML alike and leaves the output as it is.

Another way is to keep the two loops and turn a half-built list into a map when a foreign name appears. That works for one leading item, but the conversion step has to recover the key for entries already stored without one. Collecting the pairs first keeps the name next to the value from the start and needs no repair step. The price is a small temporary list per element with children, which is minor next to the tree being built.

One ambiguity remains, and the reader cannot remove it. An object whose only key is item, with value A1, produces the same single item element as a list containing just A1. No rule on the reading side can separate identical XML, so this case keeps coming back in Array. I would rather say so in the comments on Object and on IsList than let someone discover it, and the task accepts it openly.

The names have to be compared in their raw, encoded form, as they are today. An element whose encoded name merely decodes to item is not a list entry under the current check, and comparing decoded names would quietly change that. So ReadChildren keeps reader.Name untouched, IsList compares it with ArrayElement, and only SetChildren calls XmlConvert.DecodeName. The name must also be taken before the recursive Read, which moves the reader past the element.

Positioning in the loop deserves care. The existing map loop uses IsStartElement, which itself skips to content, while the list loop checks NodeType after an explicit MoveToContent. I keep the explicit MoveToContent after each child and test NodeType, so whitespace between siblings is still passed over and the loop stops at the first node that is not an element. If stray text follows the child elements, ReadEndElement rejects it as before.

Malformed input such as two item elements followed by colour is different, because a map cannot hold the same key twice and WriteXml never produces it. Today this ends in the XmlException from ReadEndElement. Afterwards the second Add of item is what refuses it, probably with an ArgumentException if SerializableDictionary behaves like an ordinary dictionary. That is already how a repeated colour is handled, so I see no need for a separate check.

The effect probably reaches beyond a single field. A base object in the program carries a dictionary from string to CustomField, so one field with an unlucky key order can probably stop a whole object from loading. The type and the public members it relies on stay the same. The comments need attention too: the header should state the new rule, and the note on key encoding should point to SetChildren, since the decoding moves there.

Tests should serialize and read back an object with item first, in the middle and last, and expect the same Object entries each time. The same object nested inside a list and inside another object is worth pinning, because that shows the reader is left in the right place for the next sibling. Lists with one and with several entries should still fill Array, and an object with only item should be asserted as a one-entry list so that the limit is deliberate. A literal piece of XML with item ahead of colour covers data saved earlier, and an assertion on the written text guards the output.

@@ -3,7 +3,8 @@
  * IXmlSerializable; the tree is either scalar text in Value, named children in Object or ordered
  * children in Array. The JToken constructor builds the tree recursively. WriteXml turns scalars
  * into element text, map keys into child element names and list entries into item elements. Read
- * parses that same shape back, and ReadXml copies its result onto the instance being deserialized.
+ * parses that same shape back, taking children as a list only when all of them are item elements,
+ * and ReadXml copies its result onto the instance being deserialized.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,8 +23,14 @@
         /// also set.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// A map with "item" as its only key has the same XML as a list with one entry, so it
+        /// reads back in Array.
+        /// </summary>
         public SerializableDictionary<string, CustomField> Object { get; set; }
         public List<CustomField> Array { get; set; }
+        // Element name of every list entry. A map may use the same word as a key, so one element
+        // with this name does not prove that its parent is a list; see IsList.
         private const string ArrayElement = "item";
 
         public CustomField()
@@ -76,7 +83,9 @@
                 foreach (KeyValuePair<string, CustomField> pair in Object)
                 {
                     // Encoding makes any key a legal element name, e.g. a key "2nd name" becomes
-                    // _x0032_nd_x0020_name; Read reverses it with DecodeName.
+                    // _x0032_nd_x0020_name; SetChildren reverses it with DecodeName. The key "item"
+                    // is legal already and is written as it stands, so it looks like a list entry
+                    // until its siblings are known.
                     writer.WriteStartElement(XmlConvert.EncodeName(pair.Key.ToString()));
                     pair.Value.WriteXml(writer);
                     writer.WriteEndElement();
@@ -95,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current element with everything below it and leaves the reader just after it.
+        /// The order of the child elements never decides between map and list.
+        /// </summary>
         private CustomField Read(XmlReader reader)
         {
             CustomField returnValue = new CustomField();
@@ -118,27 +131,9 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // The first child's name picks the shape: item means a list, and any other
-                    // name means a map keyed by the decoded element names.
-                    if (reader.Name != ArrayElement)
-                    {
-                        returnValue.Object = new SerializableDictionary<string, CustomField>();
-                        while (reader.IsStartElement())
-                        {
-                            returnValue.Object.Add(XmlConvert.DecodeName(reader.Name), Read(reader));
-                            // Skips whitespace after each child so the loop stops at the parent's end tag.
-                            reader.MoveToContent();
-                        }
-                    }
-                    else
-                    {
-                        returnValue.Array = new List<CustomField>();
-                        while (reader.NodeType == XmlNodeType.Element && reader.Name == ArrayElement)
-                        {
-                            returnValue.Array.Add(Read(reader));
-                            reader.MoveToContent();
-                        }
-                    }
+                    // The shape depends on all child names, so every child is read before
+                    // SetChildren chooses between Object and Array.
+                    returnValue.SetChildren(ReadChildren(reader));
                 }
             }
             finally
@@ -149,5 +144,57 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads all sibling elements from the current one on, in document order. Each key is the
+        /// element name as written, still encoded, because IsList compares it with ArrayElement.
+        /// </summary>
+        private List<KeyValuePair<string, CustomField>> ReadChildren(XmlReader reader)
+        {
+            var children = new List<KeyValuePair<string, CustomField>>();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                // Must be captured before Read, which moves past this element.
+                string name = reader.Name;
+                children.Add(new KeyValuePair<string, CustomField>(name, Read(reader)));
+                // Skips whitespace after each child so the loop stops at the parent's end tag.
+                reader.MoveToContent();
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Stores the children in Array if they form a list, otherwise in Object under their
+        /// decoded element names.
+        /// </summary>
+        private void SetChildren(List<KeyValuePair<string, CustomField>> children)
+        {
+            if (IsList(children))
+            {
+                Array = new List<CustomField>();
+                foreach (KeyValuePair<string, CustomField> child in children)
+                    Array.Add(child.Value);
+            }
+            else
+            {
+                Object = new SerializableDictionary<string, CustomField>();
+                foreach (KeyValuePair<string, CustomField> child in children)
+                    Object.Add(XmlConvert.DecodeName(child.Key), child.Value);
+            }
+        }
+
+        /// <summary>
+        /// A list writes nothing but item elements, so a single other name proves a map. A map
+        /// with "item" as its only key cannot be told from a list and counts as one.
+        /// </summary>
+        private static bool IsList(List<KeyValuePair<string, CustomField>> children)
+        {
+            foreach (KeyValuePair<string, CustomField> child in children)
+            {
+                if (child.Key != ArrayElement)
+                    return false;
+            }
+            return true;
+        }
     }
 }
